The debug console forgets every command as soon as it runs. SetText clears the input field after each command, so repeating or slightly changing a command such as "coin 250" or "clear mission X" means typing it out in full again. While the console is open, Up and Down should step back and forth through the commands already entered, as in a terminal. Stepping past the newest one should give an empty line again. Repeating a command right away should not create duplicate entries, and the list should stay short.

Today SetText writes the typed text into TextObj. It then runs whichever of the coin, coinall, clear mission and deleteall checks match. At the end it sets input.text to string.Empty and reselects ifield, so the next command can be typed without clicking. Nothing keeps what was typed except the echo in TextObj, and that is only display text. Update looks at nothing but F1. So pressing Up in the open console does at most whatever the single-line InputField does with its caret, and it never brings back an earlier command. When I am tuning coin values or clearing several missions one by one, that means retyping the whole line every time.

The fix is a short in-memory list of entered commands plus an index into it. SetText is the right place to record an entry, just before the field is cleared, because that is the one spot where the full command text still exists. I record only non-empty text. The field is probably wired to an end-edit event, which can also fire with an empty field, and an empty entry would only be a dead stop when stepping through. I also skip a command that equals the last stored one, so running "coin 250" five times leaves one entry. After recording, the index is set to history.Count, which stands for "a fresh empty line below the newest entry". The oldest entry is dropped once the list grows past historyMax, set to 20. That keeps the list bounded, which the error string in HandleLog is not.

Recall belongs in Update next to the F1 check, gated on sh==1. After showConsole opens the popup, sh holds 1, and it goes back to 0 when the popup closes. Gating on sh keeps the arrow keys free for the game while the console is hidden, and it needs no new state. Up moves the index toward 0 and stops there. Down moves toward the newest entry, and one step past it lands on history.Count and empties the field. After filling the field I set ifield.caretPosition to the end of the text so the user can keep typing straight away.

I considered a "help" command, or a message for unknown input, as the next useful addition. Both still leave the retyping problem, and the comment on clearing and refocusing the field already shows that fast repeated entry is what this console aims for. I also considered keeping the history in PlayerPrefs, but the console is a debug aid, and "deleteall" wipes PlayerPrefs anyway. A plain List is enough, and it leaves no stored data behind for builds to depend on. That needs using System.Collections.Generic, which the file does not import yet.

Now an example. The user types "coin 250" and then "coinall 5". History becomes ["coin 250", "coinall 5"] and historyIndex is 2. The first Up sets the index to 1 and shows "coinall 5". The next Up shows "coin 250" at index 0, and a third Up stays at 0. Down returns to "coinall 5", and another Down moves to index 2 with an empty field. Today the same keys leave the field empty after each command, and nothing comes back.

There are edge cases. If history is empty, the block in Update does nothing, so no indexing into an empty list can happen. If the user has typed part of a new command and presses Up, the partial text is replaced. A terminal does the same, and I accept that to keep this simple. Pressing F1 to open the console in the same frame does not matter, because no arrow key is down then. The existing behaviour of SetText stays as it is: the echo, the five command checks, the clearing of the field and the refocus of ifield all keep their order and text. The code that builds the console sets PopUp, TextObj and ifield on a fresh ErrorHandlePopUp. None of those fields change, so that setup still works.

A test should run several commands through SetText and check that empty input and an immediate repeat are not stored. It should push more than 20 distinct commands and confirm that only the newest 20 remain. It should also check that the index sits at the count after each command. For recall, it should drive Up past the start and Down past the end, and check that the index is clamped at 0 and that the field ends up empty at the bottom.

One thing still needs checking: whether the InputField's own handling of the arrow keys moves the caret after Update has set caretPosition. If it does, the caret may land at the start for a frame, but the recalled text is correct either way.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 public class ErrorHandlePopUp : MonoBehaviour {
 
@@ -26,12 +27,49 @@
 	/// </summary>
 	int sh=0;
 
+	/// <summary>
+	/// Commands entered through SetText, oldest first, for recall with Up and Down.
+	/// </summary>
+	List<string> history=new List<string>();
+
+	/// <summary>
+	/// Position in history shown in the field; history.Count means a fresh, empty line.
+	/// </summary>
+	int historyIndex=0;
+
+	const int historyMax=20;
+
 	void Start () {
      	
 	}
 	
 	void Update () {
         if (Input.GetKeyDown(KeyCode.F1) && Debug.isDebugBuild) {showConsole();}
+
+		// While the popup is open, Up and Down step through earlier commands.
+		if(sh==1 && history.Count>0)
+		{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+		if(historyIndex>0){historyIndex--;}
+		ifield.text=history[historyIndex];
+		ifield.caretPosition=ifield.text.Length;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+		if(historyIndex<history.Count-1)
+		{
+		historyIndex++;
+		ifield.text=history[historyIndex];
+		ifield.caretPosition=ifield.text.Length;
+		}
+		else
+		{
+		historyIndex=history.Count;
+		ifield.text=string.Empty;
+		}
+		}
+		}
 	}
 
 
@@ -142,6 +180,18 @@
 	}
 	}
 
+	// Non-empty commands are remembered for Up/Down recall, skipping an immediate repeat
+	// and dropping the oldest once historyMax is reached.
+	if(input.text.Length>0)
+	{
+	if(history.Count==0 || history[history.Count-1]!=input.text)
+	{
+	history.Add(input.text);
+	if(history.Count>historyMax){history.RemoveAt(0);}
+	}
+	}
+	historyIndex=history.Count;
+
 	// Clearing and refocusing the field lets the next command be typed without clicking.
 	input.text=string.Empty;
 
